The logic behind GenerateQueryException.VisualMessage is harder to follow than it should be. The sentence about a non-existent field is written out twice, and the long multi-line text for several missing fields sits in the middle of the choice between cases. Rewording one copy could easily leave the other behind. Keep each wording in one place and make the choice easy to read, with every resulting text unchanged.

VisualMessage does two jobs in one getter: it decides which kind of problem the exception describes, and it spells out the text for each kind. The decision is small. A non-null _fieldNames wins, otherwise a null or empty _fieldName gives the generic sentence, otherwise the name is appended. That is hard to see because a three-part format string with its Join call sits in the first branch, and the last line is a long conditional whose two arms both begin with "The mapping uses a non-existent field." Someone who corrects one arm can miss the other, and users would then get two slightly different sentences for the same fault.

I want the shared sentence to exist once, as a private constant, with the named case built by adding " Field name: " and the name to it. The long advice text moves into a private static helper that takes the list, so the getter shows only the three outcomes. The worked example with A and B moves along with it, since that is where it explains something.

The tempting alternative is to have the constructors build the finished text and store a single string, which would do away with both fields. I decide against it because the list is held by reference and joined only when VisualMessage is read. Building the text early would freeze it at construction, so a caller that adds names after creating the exception would get a different result. I have not checked whether any caller does that, and a tidy-up should not depend on the answer. I also keep ToArray in the Join call, because the overload that takes a sequence directly is missing on older framework versions. The "not longer exist" wording stays too: it is awkward, but changing it would alter what users see.

For a single name such as "Price", the present conditional returns "The mapping uses a non-existent field. Field name: Price", and the constant followed by " Field name: " and the name gives the same characters. The space that used to follow the full stop inside the longer literal now leads the suffix, which is the one detail that is easy to get wrong. For a list holding A and B, both forms start with the record definition sentence, put "A, B. " on the next line and follow it with the review advice.

The edges hold as well. A null list falls through to the generic sentence, as does the constructor that takes a message and an inner exception, which the from-part and where-part wrappers use. An empty list is not null, so it still gives the long text with nothing before the full stop. A test should compare whole strings for a null name, an empty name, a real name, a two-item list, an empty list and one of the wrapped exceptions, and should also add a name to the list after construction to confirm that it appears.

@@ -14,21 +14,20 @@
         private string _fieldName;
         private List<string> _fieldNames;
 
+        private const string NonExistentFieldMessage = "The mapping uses a non-existent field.";
+
         public string VisualMessage
         {
             get
             {
-                // A list takes priority over a single name. For example, names ["A","B"] produce
-                // "...longer exist:\r\nA, B. " followed by the review advice.
+                // A list takes priority over a single name.
                 if (_fieldNames != null)
-                    return string.Format(
-						"The record definition includes some fields which not longer exist:\r\n{0}. " +
-                        "\r\nSuch fields are marked as (Not found) in the definitions of derived fields and relations." +
-                        "\r\nPlease review all derived fields and relations, making sure the (Not found) fields are replaced.",
-                        string.Join(", ", _fieldNames.ToArray()));
+                    return DescribeMissingFields(_fieldNames);
                 // A null or empty name gives only the generic sentence; otherwise the name is
                 // appended after "Field name: ".
-                return string.IsNullOrEmpty(_fieldName) ? "The mapping uses a non-existent field." : "The mapping uses a non-existent field. Field name: " + _fieldName;
+                if (string.IsNullOrEmpty(_fieldName))
+                    return NonExistentFieldMessage;
+                return NonExistentFieldMessage + " Field name: " + _fieldName;
             }
         }
 
@@ -49,6 +48,17 @@
         public GenerateQueryException(string message, Exception innerException) : base(message, innerException)
         {
         }
+
+        // For example, names ["A","B"] produce "...longer exist:\r\nA, B. " followed by the
+        // review advice.
+        private static string DescribeMissingFields(List<string> fieldNames)
+        {
+            return string.Format(
+                "The record definition includes some fields which not longer exist:\r\n{0}. " +
+                "\r\nSuch fields are marked as (Not found) in the definitions of derived fields and relations." +
+                "\r\nPlease review all derived fields and relations, making sure the (Not found) fields are replaced.",
+                string.Join(", ", fieldNames.ToArray()));
+        }
     }
 
     public class GenerateFromPartException : GenerateQueryException
